The explicit logon options (credential format, password-expiry warning policy, warning period and display domains) start out with defaults, and nothing records whether a value was chosen or simply left alone. A period of 14 looks the same either way, so code that reports on or saves the configuration cannot tell an administrator's choice from a fallback. Callers should be able to ask, for each of the four options, whether it was assigned, and to put all four back to their unassigned defaults on an existing object. Existing values, validation and list behaviour must stay as they are.

The constructor fills four pieces of state: credential format, expiry warning policy, warning period and display domains. Its comment says why: the defaults are there in case explicit auth is not enabled. That makes the getters safe to read, but it also erases a distinction. Once the object exists, a default and a deliberate choice are stored in the same field and look identical.

The setters confirm it. The ones for the credential format and the warning policy copy the value into the field and do nothing else. The period setter adds a range check, and the domain setter copies the sequence into a new list. None of them leaves a trace that it ran. The information exists at the moment of assignment and is thrown away there, so that is where it has to be captured.

The period is the clearest example. A fresh object returns 14 from PasswordExpiryWarningPeriod. An object on which somebody assigns 14 also returns 14, and under the present lines there is nothing else to ask. With the new lines both still return 14, but IsPasswordExpiryWarningPeriodSet is false on the first and true on the second. Assigning 30 gives 30 and true.

The tempting shortcut is to compare each value with its default and call it assigned when they differ. I reject that because it gives the wrong answer in exactly the case that matters: an administrator who pins the period at 14 wants 14 to remain even if the default later moves. A comparison reports that as untouched. Recording the assignment itself is the only thing that separates the two.

Making the fields nullable is another option, with the getters falling back to the default when there is no value. It would work for the two enums and the integer, but the list does not fit, since its getter has to hand out a real list that callers can edit. I prefer one plain flag per option, next to the existing fields, so that all four follow the same pattern and the getters need no change at all.

The domain list needs more care than the others. The getter returns the live list, so a caller can add a domain without ever going through the setter. A flag alone would then claim that the domains are unassigned while the list holds entries. AreDisplayDomainsSet is therefore true when the setter has run or when the list is not empty. Assigning an empty list counts as a choice too, because showing no domains can be intended.

One corner remains there. If a caller adds an entry through the getter and then removes it again, without ever assigning the property, the answer goes back to false. I accept that: the list is once more in the state the constructor gave it, and noticing the round trip would require a special list type in place of the plain List that callers receive today.

Failed assignments must not count. In the period setter the flag is raised inside the branch that stores the value, so assigning 1000 to a fresh object still throws ArgumentException, leaves 14 in place and leaves the flag false. The comment above the check describes what a rejected value leaves alone, so I extend it to cover the flag. In the domain setter the flag comes after the copy, so a null value throws from the List constructor before anything is recorded.

Going back to defaults belongs with this, because once assignment is tracked, writing the default values through the setters no longer produces an untouched object; it produces one where everything is marked as chosen. So I move the initialisation out of the constructor body into a public method, RestoreLogonOptionDefaults, and have the constructor call it. There is then one place that defines the unassigned state. The method is not virtual, so calling it during construction is safe.

On restore, the domain list is replaced by a new empty one instead of being cleared. That matches the setter, which also swaps in a new list. A caller still holding the earlier list keeps its contents, but later edits to it no longer reach this configuration. The method touches only the four options held here; whatever the base class keeps stays as it is, and the summary on the method says so, because the name could otherwise be read more widely.

For existing callers this is purely additive. AuthenticationConfiguration holds a field of this concrete type and builds it with new ExplicitUDPAuth45(this), which keeps compiling and yields the same initial values. I leave the IExplicitUDPAuth45 interface alone, since a new member there could break any other implementer. The cost is that the new members are reachable only through the class, which suits code inside this library but not a consumer that holds the interface.

What the flags are worth depends on how the configuration is loaded. If the loader assigns an option only when the stored configuration contains it, the flags mean what a reader expects. If it assigns a fallback for a missing entry, that fallback will count as assigned. That still has to be checked before any saving code relies on these properties to skip an option, and I make no change to what is written to storage.

Tests should pin down a fresh object with all four answers false and the defaults in place; each option assigned alone turning only its own answer true; a period of 14 reporting true; and 1000 on a fresh object throwing while the answer stays false. For the domains they should cover an empty assigned list, an entry added through the getter, and a null assignment. A last test should assign everything, restore, and expect the same state as a new object.

@@ -3,6 +3,8 @@
  * policy and period, and a separate list of domains to display. The constructor sets the defaults:
  * UPN credentials, a warning after 14 days and a 14-day period. The only validation is the range
  * check on the period, and its bounds are exposed through the minimum and maximum properties.
+ * Each option also reports whether it was assigned or still holds its default, and all of them
+ * can be put back to the unassigned defaults together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,37 @@
 
         private List<string> displayDomains;
 
+        // Raised by the setters, so that a default can be told from an assigned value.
+        private bool credentialFormatSet;
+        private bool passwordExpiryWarningSet;
+        private bool pwdExpiryWarningPeriodSet;
+        private bool displayDomainsSet;
+
         public ExplicitUDPAuth45(AuthenticationConfiguration parent)
             : base(parent)
         {
             //defaults are set just in case explicit auth is not enabled
+            RestoreLogonOptionDefaults();
+        }
+
+        /// <summary>
+        /// Puts the credential format, the password expiry warning policy and period, and the
+        /// display domains back to their defaults and marks them as not assigned. Settings held
+        /// by the base class are not touched. A list obtained earlier from DisplayDomains is
+        /// detached from this configuration, as it is when DisplayDomains is assigned.
+        /// </summary>
+        public void RestoreLogonOptionDefaults()
+        {
             credentialFormat = defaultCredentialFormat;
             passwordExpiryWarning = defaultPasswordExpiryWarning;
             pwdExpiryWarningPeriod = defaultPwdExpiryWarningPeriod;
 
             displayDomains = new List<string>();
+
+            credentialFormatSet = false;
+            passwordExpiryWarningSet = false;
+            pwdExpiryWarningPeriodSet = false;
+            displayDomainsSet = false;
         }
 
         public CredentialFormat CredentialFormatPolicy
@@ -44,6 +68,7 @@
             set
             {
                 credentialFormat = value;
+                credentialFormatSet = true;
             }
         }
 
@@ -56,6 +81,7 @@
             set
             {
                 passwordExpiryWarning = value;
+                passwordExpiryWarningSet = true;
             }
         }
 
@@ -68,11 +94,13 @@
             set
             {
                 // Both bounds are inclusive, so 0 and 999 are accepted. Values such as -1 or 1000
-                // throw ArgumentException and leave the stored period unchanged.
+                // throw ArgumentException and leave the stored period unchanged. A rejected value
+                // does not count as an assignment either.
                 if ((value >= this.MinimumPasswordExpiryWarningPeriod) &&
                     (value <= this.MaximumPasswordExpiryWarningPeriod))
                 {
                     pwdExpiryWarningPeriod = value;
+                    pwdExpiryWarningPeriodSet = true;
                 }
                 else
                 {
@@ -101,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// True once CredentialFormatPolicy has been assigned, even with the default value.
+        /// The two password expiry properties below work the same way.
+        /// </summary>
+        public bool IsCredentialFormatPolicySet
+        {
+            get
+            {
+                return credentialFormatSet;
+            }
+        }
+
+        public bool IsPasswordExpiryWarningSet
+        {
+            get
+            {
+                return passwordExpiryWarningSet;
+            }
+        }
+
+        public bool IsPasswordExpiryWarningPeriodSet
+        {
+            get
+            {
+                return pwdExpiryWarningPeriodSet;
+            }
+        }
+
+        /// <summary>
+        /// True once DisplayDomains has been assigned, even with an empty list, and also while
+        /// the list holds entries that were added through the getter.
+        /// </summary>
+        public bool AreDisplayDomainsSet
+        {
+            get
+            {
+                return displayDomainsSet || (displayDomains.Count > 0);
+            }
+        }
+
         //	Access to domains for selection list display
         public List<string> DisplayDomains
         {
@@ -114,6 +182,7 @@
                 // the List constructor. The getter returns the live list, so edits made through it
                 // change this configuration.
                 displayDomains = new List<string>(value);
+                displayDomainsSet = true;
             }
         }
     }
